The trapezoid mesh always comes out as a sealed solid: its top and bottom rectangles are filled every time. Someone who wants a lampshade, a duct, a funnel or any other sleeve has to strip triangles out of the finished mesh by hand. Let users of the mesh ask for only the four slanted sides, with both ends left open. The automatically created polygon indices should follow that choice, and switching it after the geometry has been read should take effect on the next read. Meshes that do not ask for this must stay exactly as they are.

The mesh class builds every face in one go and hands all of the triangle indices to TriangleIndices. Nothing sits between the winding check and that assignment that could drop a face, so a caller who needs an open sleeve gets the two end rectangles regardless. The polygon indices have the same limitation: the collection goes straight into SetPolygonIndices with the outlines of all six faces. The need is for one choice that governs both lists, because a surface without ends whose polygon data still describes ends would be inconsistent.

I make this a boolean property, IsClosed, that starts out true. The class already exposes its other build option, CreatePolygonIndices, as a settable property, so this fits how the type is configured. A further constructor argument would multiply the overloads for something most callers never touch. Separate switches for the top and the bottom are tempting, but they bring four combinations, and the case I care about is the sleeve with both ends open. A single flag states that directly.

The cached mesh matters here. The field stays null until Geometry is first read, and today only the CreatePolygonIndices setter resets it. If the new property stored its value and did nothing else, setting it after a read would silently have no effect. Its setter therefore clears _meshGeometry, and it returns early on an unchanged value so that a redundant assignment does not throw away a good mesh. The comment on the field names the one setter that resets it, so it has to name both from now on, and the file header should mention the open form too.

For the indices themselves I rely on the order of the lists: the top and bottom faces come first in both. In the polygon list they are the first two closed loops of five indices each, and in the triangle list they are the first four triangles, which is twelve indices. Skipping a prefix leaves the tables alone, so the closed mesh keeps its exact order. Assembling the lists conditionally, face by face, would mean rewriting both tables and risking a slip in numbers that work. The price is a dependency on that order, which I spell out in a comment at each place. Skip and ToArray need the System.Linq import.

The triangle skip goes after the winding check. InvTriInd swaps two indices inside each triangle and never moves a triangle, so the end faces are still the leading four whether or not the reversal ran. The remaining sides keep whichever winding the check chose for them.

I leave Positions and TextureCoordinates whole. Each corner has a separate copy for its end face, and in an open mesh no triangle refers to those copies. Removing them would renumber every side index for a very small saving. It also cannot change the bounds, since the same corner points are still present in the copies the sides use. The wireframe loses nothing visible either: a side loop such as 5, 2, 14, 17, 5 already runs along one bottom edge and one top edge, so both rims are still outlined.

Take a 10 by 4 bottom at the origin and a 6 by 2 top five units above it. At present that gives 24 positions, 36 triangle indices and, with polygon indices on, 30 of those. With IsClosed left at true the numbers and their order are the same. With it set to false there are still 24 positions, but 24 triangle indices and 20 polygon indices. TrapezoidVisual3D and TrapezoidUIElement3D construct the mesh with the four-argument constructor and read Geometry straight away, so they get the default and see no difference.

A test should pin the closed index lists as they are, then check that the open lists equal them minus the first twelve and first ten entries, once with the top center above the bottom and once below it so both windings are covered. It should also check that flipping the property after a read yields a new mesh, and that assigning the same value returns the same instance. One thing to document is that the inner side of an open sleeve only shows if the model has a back material, which is how WPF treats back faces.

@@ -5,8 +5,10 @@
  * CreatePolygonIndices clears that cache so the next read rebuilds it. CreateTrapezoidGeometry
  * places three copies of each of the 8 corners, so every face gets its own vertex and texture
  * coordinate, then picks the triangle winding from the direction between the two centers,
- * reversing it through InvTriInd when needed.
+ * reversing it through InvTriInd when needed. Changing IsClosed clears the cache as well; when it
+ * is false the top and bottom faces are left out, so only the four sides remain.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
@@ -22,7 +24,8 @@
     public class TrapezoidMesh3D : IMesh3D
     {
         /// <summary>
-        /// Null until Geometry is first read; only the CreatePolygonIndices setter resets it, since
+        /// Null until Geometry is first read; only the CreatePolygonIndices and IsClosed setters
+        /// reset it, since
         /// the shape fields have no setters.
         /// </summary>
         private MeshGeometry3D _meshGeometry;
@@ -55,6 +58,26 @@
                     return;
 
                 _createPolygonIndices = value;
+                _meshGeometry = null;
+            }
+        }
+
+        private bool _isClosed = true;
+        /// <summary>
+        /// When true (default), the top and bottom rectangles are filled and the mesh is a closed solid. <br />
+        /// When false, only the four sides are created and both ends stay open; the inner side of the mesh
+        /// is then visible only when the model also has a BackMaterial.
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _isClosed; }
+            set
+            {
+                // As with CreatePolygonIndices, only a real change drops the cached mesh.
+                if (_isClosed == value)
+                    return;
+
+                _isClosed = value;
                 _meshGeometry = null;
             }
         }
@@ -243,6 +266,11 @@
                                                         5, 2, 14, 17,   5
                                                      });
 
+                // The first two of the six quads are the top and the bottom, five indices each; an
+                // open mesh keeps only the four side quads, which still outline both rims.
+                if (!_isClosed)
+                    polygonIndices = new Int32Collection(polygonIndices.Skip(2 * 5));
+
                 meshGeometry.SetPolygonIndices(polygonIndices);
             }
 
@@ -278,6 +306,13 @@
             if (Vector3D.DotProduct((_topCenterPosition - _bottomCenterPosition), v1) < 0)
                 firstTriangleIndices = InvTriInd(firstTriangleIndices);
 
+            // The first four of the twelve triangles fill the top and the bottom. InvTriInd swaps
+            // indices only inside a triangle, so this holds for both windings.
+            if (!_isClosed)
+                firstTriangleIndices = firstTriangleIndices.Skip(4 * 3).ToArray();
+
+            // All 24 positions are kept for an open mesh too, so the side indices stay valid; the
+            // copies made for the top and the bottom are then just not used by any triangle.
             meshGeometry.Positions = point3DCollection;
             meshGeometry.TextureCoordinates = textureCoordinates;
             meshGeometry.TriangleIndices = new Int32Collection(firstTriangleIndices);
